Auto-fitting does not work for cells painted from a redirected value. The viewer answers -1 to every fitted-height and fitted-width request, so a row or column cannot be sized to the text or icon that is actually drawn.

Both requests should return the pixels that the drawn content needs: wrapped text for height, unwrapped text for width, and the icon's size for images. Where nothing would be drawn, the answer should stay -1. Measuring may consult the lookup or delegate, as painting does. What is painted must not change.

GetFittedHeight and GetFittedWidth both consist of a single return of -1, and the summary above them says that no measuring is done. PaintCellValue, on the other hand, knows exactly what the cell shows, because it asks mCustomValueLookup or mCustomRedirect for a value and draws that. The grid probably reads -1 as "this viewer has no opinion", so whatever it falls back on cannot take the redirected content into account. That fallback still has to be checked against the grid's documentation.

The cell's own value is no substitute here. The viewer exists because the drawn value differs from the stored one, so a size derived from the stored value can be wrong in either direction. A cell that stores a short code may be drawn as a long sentence, and a cell that stores long text may be drawn as a small icon. Only the viewer can measure the right thing.

The measurement therefore has to start from the same value as the painting. At present the choice between lookup and delegate is written inline in PaintCellValue. I move that expression into GetRedirectedValue and call it from both sides. Copying the conditional into the measuring code would also work today, but the two copies could drift apart, and then the cell would be sized for one value and painted with another. The comment on mCustomValueLookup names PaintCellValue as the caller of mCustomRedirect, so it has to name the new method instead.

Both interface methods then delegate to one private method, GetFittedSize, which takes the cell and a layout width and returns a Size. One method is enough because height and width need the same decisions: whether there is a parent row, what the value is, and whether it is an image or text. The only difference is whether the text wraps, and the layout width expresses that.

For height, the wrapping matters. The text is drawn with DrawString into e.ClientRectangle, and a default StringFormat wraps at the rectangle's width. No paint rectangle exists when the grid asks for a height, so I use cell.ParentColumn.Width as the nearest equivalent. If the grid reserves pixels for borders or padding inside the column, the real rectangle is slightly narrower, and a text that only just fits could wrap once more than measured. That is worth checking in a running grid, but I prefer it to subtracting a margin that I would have to guess.

For width, the question is how wide the text wants to be, so wrapping at the current column width would defeat the purpose. I pass 0, which MeasureString treats as no width limit. A text with explicit line breaks still works, because the measured width is then that of its widest line. A column whose width is 0 also ends up unbounded when its height is requested, which gives the height of the unwrapped text and seems a sensible answer for a column that shows nothing.

I measure with Graphics.MeasureString and not with TextRenderer, because the drawing goes through Graphics.DrawString. The two text engines produce different widths for the same font, so mixing them would introduce small errors. For the same reason the measuring code builds its StringFormat from GenericDefault, just as the painting code does. The alignment set during painting moves the text inside the rectangle but does not change its extent, so I leave it out. I do add a comment beside the painting format, because a flag such as NoWrap added only there would make the measurement wrong.

The fitted-size methods receive no Graphics, so I create one from a 1 by 1 Bitmap and dispose of both after use. Asking the grid control for a Graphics is the other option, but that ties measuring to a control that may not have a window handle yet. The cost is a few short-lived GDI+ objects per request, which is in keeping with a paint method that already creates its brush and format each time. MeasureString returns fractional sizes, and Size.Ceiling rounds them up, since truncating could make the fitted width narrower than the text and force a wrap.

Images are simple. The painting code draws every image into a 16 by 16 rectangle regardless of the image's own dimensions, so the fitted size is 16 by 16 and not Image.Size. That number now matters in two methods, so I name it IconSize and derive the centring offset from it as well. For a rectangle 100 wide, the offset is 100 / 2 - 8 = 42 under the present lines and 100 / 2 - 16 / 2 = 42 under the new ones, so the icon does not move.

Some cells must keep answering -1. PaintCellValue draws nothing when the cell has no parent row, and in that case it does not ask for a value either, so GetFittedSize returns early in the same way. A null result, or a result that is neither a string nor an Image, also draws nothing and yields -1. I treat an empty string likewise, because it measures as 0 by 0, and a height of 0 might be taken as a real request to collapse the row.

Two examples show the difference. A delegate that returns a 32 by 32 bitmap gets -1 for both height and width today, and gets 16 for both afterwards. Suppose a delegate returns "Pending" and the font measures it at 43.2 by 13.1 pixels without wrapping. Today both answers are -1. Afterwards the width is 44, and the height is 14 as long as the column is wide enough to hold the word on one line.

There is one side effect that callers can notice. The lookup or delegate now runs when the grid measures, not only when it paints. A callback that is slow or that counts its calls will see more traffic, and an exception it throws can now surface from an auto-fit. I do not catch it, because returning -1 would hide a faulty callback, and the value request in PaintCellValue has no guard around it either. The AutoHeightMode argument stays unused: the content needs the same height in every mode, and applying the mode is probably the grid's own task.

Tests should pin relations rather than exact text sizes, since fonts differ between machines. An image should give 16 in both directions whatever its own size. A longer string should give a larger width than a shorter one, and a long sentence should give a larger height in a narrow column than in a wide one. Null, an integer, an empty string and a cell without a parent row should all give -1. The image and string cases should run through both constructors, so that the lookup and the delegate are each shown to feed the measurement.

@@ -4,6 +4,9 @@
  * delegate. A string result is drawn as text placed by the cell's horizontal alignment. An Image
  * result is drawn as a 16 by 16 icon, centred horizontally at the top of the paint rectangle. Any
  * other result draws nothing.
+ *
+ * The fitted height and width are measured from that same computed value, so that auto-fitting
+ * follows what is drawn. They are -1 for a cell that draws nothing.
  */
 using System;
 using System.Drawing;
@@ -14,9 +17,17 @@
     internal class CustomCellRedirectViewer : ICellViewer
     {
         #region Private Members
+        /// <summary>
+        /// Width and height, in pixels, at which every image is drawn.
+        /// </summary>
+        const int IconSize = 16;
+        /// <summary>
+        /// The fitted size of a cell that draws nothing.
+        /// </summary>
+        static readonly Size NothingToFit = new Size(-1, -1);
         readonly Func<Cell, object> mCustomRedirect;
         /// <summary>
-        /// Set only by the second constructor. When it is null, PaintCellValue calls
+        /// Set only by the second constructor. When it is null, GetRedirectedValue calls
         /// mCustomRedirect, which only the first constructor sets.
         /// </summary>
         ICustomCellValueLookup mCustomValueLookup;
@@ -32,16 +43,21 @@
         #region ICellViewer implementation
 
         /// <summary>
-        /// No measuring is done: both fitted-size methods return -1 for every cell and mode.
+        /// Returns the height of the drawn content, with text wrapped at the column's width, or
+        /// -1 when nothing is drawn. The result is the same for every mode.
         /// </summary>
         public int GetFittedHeight(Cell cell, AutoHeightMode mode)
         {
-            return -1;
+            return GetFittedSize(cell, cell.ParentColumn.Width).Height;
         }
 
+        /// <summary>
+        /// Returns the width of the drawn content, with text left unwrapped, or -1 when nothing
+        /// is drawn.
+        /// </summary>
         public int GetFittedWidth(Cell cell)
         {
-            return -1;
+            return GetFittedSize(cell, 0).Width;
         }
 
         public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
@@ -50,9 +66,7 @@
             // A cell with no parent row draws nothing and still reports success.
             if (row != null)
             {
-                var customCellValue = mCustomValueLookup != null
-                    ? mCustomValueLookup.GetCellValue(cell)
-                                          : this.mCustomRedirect.Invoke(cell);
+                var customCellValue = GetRedirectedValue(cell);
 
                 // A null result, or any type other than string or Image, skips both branches and
                 // ends in the final return true.
@@ -60,7 +74,9 @@
                 {
                     var displayString = customCellValue as string;
 
-                    // The brush and format are created and disposed on every paint.
+                    // The brush and format are created and disposed on every paint. GetFittedSize
+                    // measures with the same default format, so a format flag that is set here
+                    // has to be set there too.
                     using (Brush fontBrush = new SolidBrush(cell.ForeColor))
                     using (var sf = new StringFormat(StringFormat.GenericDefault))
                     {
@@ -86,6 +102,7 @@
                         }
 
                         // Draws into the paint event's rectangle, the same one used for images.
+                        // Text wraps at its width; GetFittedHeight uses the column's width instead.
                         e.Graphics.DrawString(
                             displayString,
                             cell.Font, fontBrush, e.ClientRectangle, sf);
@@ -102,8 +119,8 @@
                         var point = e.ClientRectangle.Location; // start out here
                         // For a rectangle 100 wide, the offset is 100 / 2 - 8 = 42, so the icon
                         // spans x 42 to 58. Integer division drops the half pixel on odd widths.
-                        point.Offset((e.ClientRectangle.Width / 2) - 8, 0);
-                        var rect = new Rectangle(point, new Size(16, 16));
+                        point.Offset((e.ClientRectangle.Width / 2) - (IconSize / 2), 0);
+                        var rect = new Rectangle(point, new Size(IconSize, IconSize));
                         e.Graphics.DrawImage(cellImage, rect);
                         return true;
 
@@ -120,5 +137,51 @@
             return true;
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Asks the lookup when one was given, and the delegate otherwise.
+        /// </summary>
+        object GetRedirectedValue(Cell cell)
+        {
+            return mCustomValueLookup != null
+                ? mCustomValueLookup.GetCellValue(cell)
+                : this.mCustomRedirect.Invoke(cell);
+        }
+
+        /// <summary>
+        /// Measures what PaintCellValue draws for the cell. Text wraps at layoutWidth, and a
+        /// layoutWidth of 0 leaves it unwrapped.
+        /// </summary>
+        Size GetFittedSize(Cell cell, int layoutWidth)
+        {
+            // Without a parent row nothing is drawn, and no value is asked for.
+            if (cell.ParentRow == null)
+            {
+                return NothingToFit;
+            }
+
+            var customCellValue = GetRedirectedValue(cell);
+            if (customCellValue is Image)
+            {
+                return new Size(IconSize, IconSize);
+            }
+
+            var displayString = customCellValue as string;
+            if (string.IsNullOrEmpty(displayString))
+            {
+                return NothingToFit;
+            }
+
+            // No paint event supplies a Graphics here, so a temporary bitmap provides one.
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var sf = new StringFormat(StringFormat.GenericDefault))
+            {
+                // Rounded up, because a fraction of a pixel less could force another wrap.
+                return Size.Ceiling(
+                    graphics.MeasureString(displayString, cell.Font, layoutWidth, sf));
+            }
+        }
+        #endregion Private Helpers
     }
 }
